When an event center entry passes its end time, the mediator asks the proxy to refresh and then asks again every 59 game ticks, forever, for as long as the data it holds still lists that expired event. If the server keeps returning it, the client polls at a fixed rate with no let-up. New data that has no expired events also does not end the wait, so an event that expires soon after can be noticed late. Repeated refresh requests for the same stale data should back off, up to a ceiling. Clean data, or a check that finds nothing expired, should restore the normal short wait right away.

Today the expiry check lives in RefreshData, which runs on every game_tick. It returns at once when ecVo or its EventItems is null. Otherwise it looks at waiting_time. Zero means checking is on. A positive value counts ticks since the last refresh request, and checking resumes once the count reaches MAX_WAITING_TIME, which is 60. A request sets waiting_time to 1, so the next check comes 59 ticks after it. The check walks EventItems. The first entry that is not isAlways and whose endTime is below the current UTC time makes it call EventCenterProxy.RefreshData and set waiting_time to 1.

The weakness is that nothing here remembers whether a request did any good. The wait is the same 60-tick limit every time. Suppose the server keeps sending back an entry whose end time has passed, perhaps because its own clock or cache lags. Then the client fires a refresh every 59 ticks for as long as the mediator holds that data. That is steady, needless traffic, and it never eases. In the other direction, when fresh data arrives through getEventList, show_event_center or get_event_center_byid, the counter keeps running. If another event expires within the rest of the window, the refresh for it is delayed for no reason.

What I want is a backoff tied to the run of fruitless requests. The first request after a stretch of clean data still waits MAX_WAITING_TIME ticks, so the normal case is unchanged. Each further request in a row doubles the limit, capped by a new constant MAX_RETRY_WAITING_TIME of 960 ticks. That gives the sequence 60, 120, 240, 480, 960, 960 and so on. The cap keeps the client from going quiet for so long that the list goes badly stale. The backoff ends as soon as there is evidence the data is clean, either from a check that finds nothing expired or from newly stored data with no expired events.

I keep waiting_time and its counting-up meaning so the existing comment and rhythm still hold. I add waiting_limit, the value the counter must reach, in place of the fixed constant in that comparison. I also add refresh_attempts, the number of requests in a row. A small static GetWaitingLimit turns the attempt count into a limit. It doubles from MAX_WAITING_TIME for each attempt past the first and stops doubling once it reaches the cap. Then Mathf.Min, from the UnityEngine namespace the file already imports, clamps the result. I could have just doubled waiting_limit in place on each request. Computing it from the count keeps the rule in one spot and makes a reset a matter of zeroing the count.

The expiry test itself moves into a static HasExpiredEvent that takes the VO and a time. It returns false for a null VO or null EventItems and true at the first non-permanent entry with endTime below the time. The comparison is the same strict less-than as before, so an event whose endTime equals the current second is still not expired. RefreshData keeps its null guard and its waiting block, then calls HasExpiredEvent. If it is true, a new RequestRefresh runs. It fetches the proxy exactly as before, calls RefreshData on it, bumps refresh_attempts, recomputes waiting_limit and sets waiting_time to 1. If it is false, ResetRefreshBackoff zeroes the count and the counter and restores waiting_limit to MAX_WAITING_TIME.

Resetting on a clean check matters because the proxy may update the VO in place without a notification. I have not checked whether it does. Without this reset, a high attempt count could linger after the stale entry disappears and slow the response to the next, unrelated expiry.

The second reset point is where data is stored. The three notification cases that now assign this.ecVo directly go through a new SetEventData. It assigns the field and, when HasExpiredEvent is false for the new VO, calls ResetRefreshBackoff. getEventList is probably how the proxy delivers the answer to a refresh request, so this is where a successful refresh ends the backoff at once rather than at the next scheduled check. When the new data still holds an expired entry, SetEventData leaves the counter and attempt count alone, so the backoff runs on. That is exactly the case that should keep backing off.

SetEventData must not change the order or failure behaviour of the cases. In show_event_center the field still has to be set before _PushSelf, which reads it. The comment there now says the helper stores it first. A body that is not an EventCenterVO still gives a null VO. HasExpiredEvent treats that as clean and resets, which is harmless because RefreshData returns early on a null ecVo anyway. The case still throws later in _PushSelf just as before. get_event_center_byid still throws at ecVo.curId, and getEventList still only calls SetContent when the panel is active in the hierarchy. Nothing about masks, panel visibility, Push or Pop changes.

The first example is a stale list. The held data has one non-permanent entry whose endTime is already past, and every refreshed list still contains it. Today the client requests at some tick T and again at T+59, T+118, T+177, and so on without end. With the new lines the requests come at T, T+59, T+178, T+417, T+896, T+1855, and every 959 ticks after that. Each gap is the current limit minus one, because the counter starts at 1 after a request and checking resumes on the tick it reaches the limit.

The second example is clean data arriving during a long wait. Say the mediator is 30 ticks into a 240-tick wait when getEventList brings a list with no expired entries. Today the counter keeps running, and an event that expires 10 ticks later is not requested until the old window ends. With the new lines SetEventData resets waiting_time to 0 and the attempt count to 0. The expiry 10 ticks later triggers a request on that tick with a fresh 60-tick limit.

Some edge cases remain. refresh_attempts keeps growing while the data stays stale, but the limit is already pinned at the cap. The int would take far longer to overflow than any session lasts. The existing null guard in RefreshData is kept, so a null VO or null EventItems still leaves the counter frozen, as today. Permanent events are still ignored, and the check still costs one pass over EventItems per active tick.

The file header describes the old fixed wait, so I rewrite that sentence to explain the doubling, the cap and the reset on clean data. The comment above the waiting block now refers to waiting_limit instead of 60. The doc comment on MAX_WAITING_TIME now says it is the wait after the first request. The comment about the loop breaking on the first expired event moves into HasExpiredEvent's place in RefreshData, since a single refresh per check is still the rule. The public ecVo and active fields and the constant's name stay as they are.

A test should drive RefreshData through a sequence of ticks with a stub proxy that counts calls. With permanently stale data, the calls should come at the gap sequence above and settle at the cap. After a clean getEventList, the next expiry should be requested immediately with the 60-tick limit. The limit should also fall back after a tick-time check that finds nothing expired. A stale getEventList must not reset the schedule. An entry whose endTime equals the current time must not trigger a request.

@@ -3,9 +3,12 @@
  * it. Opening notifications store the EventCenterVO in ecVo, push this module and show the panel
  * behind a screen mask; closing ones hide it, release the pooled event center images and pop, with
  * "go_now_event_center" passing a set of ids to Pop. On every game_tick it looks for a
- * non-permanent event whose end time has passed, asks EventCenterProxy to refresh, then waits
- * MAX_WAITING_TIME ticks before looking again. Switching out clears EventCenterProxy.focusPosId
- * unless doNotClearFocusPosIdOnce was set, and that flag is used up.
+ * non-permanent event whose end time has passed and asks EventCenterProxy to refresh. After a
+ * request it waits MAX_WAITING_TIME ticks before looking again; while the data still holds
+ * expired events the wait doubles with each further request, up to MAX_RETRY_WAITING_TIME
+ * ticks. Stored data without expired events, or a check that finds none, resets the wait.
+ * Switching out clears EventCenterProxy.focusPosId unless doNotClearFocusPosIdOnce was set, and
+ * that flag is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +20,15 @@
 {
 	public new const string NAME="EventCenterMediator";
 	/// <summary>
-	/// Counted in game_tick notifications, not seconds.
+	/// Counted in game_tick notifications, not seconds. The wait after the first refresh request
+	/// in a row.
 	/// </summary>
 	private const int MAX_WAITING_TIME = 60;
+	/// <summary>
+	/// Counted in game_tick notifications. The longest wait between two refresh requests while
+	/// the data keeps holding expired events.
+	/// </summary>
+	private const int MAX_RETRY_WAITING_TIME = 960;
 	public EventCenterVO ecVo;
 
 	public bool active = true;
@@ -27,6 +36,14 @@
 	/// Zero means checking is on; a positive value counts ticks since the last refresh request.
 	/// </summary>
 	private int waiting_time = 0;
+	/// <summary>
+	/// The count waiting_time has to reach before checking resumes.
+	/// </summary>
+	private int waiting_limit = MAX_WAITING_TIME;
+	/// <summary>
+	/// Refresh requests made in a row without the data becoming free of expired events.
+	/// </summary>
+	private int refresh_attempts = 0;
 
 	public EventCenterMediator (EventCenterPanel view) : base (NAME, view)
 	{
@@ -89,9 +106,9 @@
 		{
 			Push(false, true);
 			EventCenterVO ecVo = notification.Body as EventCenterVO;
-			// _PushSelf reads this.ecVo, so the field must be set first; a body that is not an
-			// EventCenterVO throws there.
-			this.ecVo = ecVo;
+			// _PushSelf reads this.ecVo, so SetEventData must store it first; a body that is not
+			// an EventCenterVO throws there.
+			SetEventData(ecVo);
 			_PushSelf();
 			eventCenterPanel.gameObject.SetActive(true);
 			eventCenterPanel.SetContent(ecVo,0);
@@ -116,7 +133,7 @@
 		{
 			Push(false, true);
 			EventCenterVO ecVo = notification.Body as EventCenterVO;
-			this.ecVo = ecVo;
+			SetEventData(ecVo);
 			eventCenterPanel.gameObject.SetActive(true);
 			// Opens the panel focused on ecVo.curId; a body that is not an EventCenterVO throws
 			// here.
@@ -153,7 +170,7 @@
 		case "getEventList":
 		{
 			EventCenterVO ecVo = notification.Body as EventCenterVO;
-			this.ecVo = ecVo;
+			SetEventData(ecVo);
 			// While the panel is hidden the data is only stored, to be shown by
 			// OnModuleSwitchedIn.
 			if (eventCenterPanel.gameObject.activeInHierarchy)
@@ -226,32 +243,85 @@
 		if(ecVo == null || ecVo.EventItems == null)
 			return;
 
-		// After a request waiting_time is 1 and grows each tick; when it reaches 60 it resets and
-		// checking resumes on that tick, so 59 ticks after the request.
+		// After a request waiting_time is 1 and grows each tick; when it reaches waiting_limit it
+		// resets and checking resumes on that tick, so waiting_limit - 1 ticks after the request.
 		if(waiting_time >  0)
 		{
 			waiting_time++;
-			if(waiting_time < MAX_WAITING_TIME)
+			if(waiting_time < waiting_limit)
 				return;
 			else
 				waiting_time = 0;
 		}
 
-		long curTime = Utils.getUnixTime_UTC_NOW();
-		foreach(EventItemInfo e in ecVo.EventItems)
-		{
-			// The first expired non-permanent event triggers a single refresh and ends the loop.
-			if(!e.isAlways)
-			{
-				if(e.endTime < curTime)
-				{
-					EventCenterProxy ecp = ApplicationFacade.Instance.RetrieveProxy("EventCenterProxy") as EventCenterProxy;
-					ecp.RefreshData();
-					waiting_time = 1;
-					break;
-				}
-			}
-		}
+		// Any expired non-permanent event triggers a single refresh per check; a check that
+		// finds none ends the backoff.
+		if(HasExpiredEvent(ecVo, Utils.getUnixTime_UTC_NOW()))
+		{
+			RequestRefresh();
+		}
+		else
+		{
+			ResetRefreshBackoff();
+		}
+	}
+
+	/// <summary>
+	/// Stores new event data. Data without expired events ends any backoff, so the next expiry
+	/// is checked at once and requested with the shortest wait again.
+	/// </summary>
+	private void SetEventData(EventCenterVO vo)
+	{
+		ecVo = vo;
+
+		if(!HasExpiredEvent(vo, Utils.getUnixTime_UTC_NOW()))
+		{
+			ResetRefreshBackoff();
+		}
+	}
+
+	private void RequestRefresh()
+	{
+		EventCenterProxy ecp = ApplicationFacade.Instance.RetrieveProxy("EventCenterProxy") as EventCenterProxy;
+		ecp.RefreshData();
+
+		refresh_attempts++;
+		waiting_limit = GetWaitingLimit(refresh_attempts);
+		waiting_time = 1;
+	}
+
+	private void ResetRefreshBackoff()
+	{
+		refresh_attempts = 0;
+		waiting_limit = MAX_WAITING_TIME;
+		waiting_time = 0;
+	}
+
+	/// <summary>
+	/// MAX_WAITING_TIME for the first request, doubled for each further one in a row, never more
+	/// than MAX_RETRY_WAITING_TIME.
+	/// </summary>
+	private static int GetWaitingLimit(int attempts)
+	{
+		int limit = MAX_WAITING_TIME;
+		for(int i = 1; i < attempts && limit < MAX_RETRY_WAITING_TIME; i++)
+		{
+			limit *= 2;
+		}
+		return Mathf.Min(limit, MAX_RETRY_WAITING_TIME);
+	}
+
+	private static bool HasExpiredEvent(EventCenterVO vo, long curTime)
+	{
+		if(vo == null || vo.EventItems == null)
+			return false;
+
+		foreach(EventItemInfo e in vo.EventItems)
+		{
+			if(!e.isAlways && e.endTime < curTime)
+				return true;
+		}
+		return false;
 	}
 	
 }
